The Halloween event menu shows the player's pumpkin total and one panel per reward, but nothing tells the player how far they are from the next reward. To find that out they have to read the thresholds on each panel (50, 100, 250, 500 and 1000 pumpkins) and do the subtraction themselves. The menu should show a short progress line, such as how many rewards are unlocked out of the total and how many more pumpkins the next one needs, or that every reward is unlocked. It should stay current when the menu is shown or refreshed and when the language changes. Existing menu prefabs that lack the new text element must keep working unchanged.

Today the menu shows progress in only two ways. ShowMenu writes the raw pumpkin total into pointsAmountLabel through GameUtil.FormatInteger, and it refreshes each PumpkinEventPanel through UpdatePanel. Each panel judges its own item in isolation. It checks whether pumpkin2016Count has reached pointsNeeded and scales a bar from the difference. No single place says "you have unlocked two of five, 130 more to go". The player has to scan five panels to work that out, which is the main thing someone opening an event menu wants to know.

The data for a summary is already in the menu. Init fills pumpkinEventItems with five PumpkinItemConfig entries whose pointsNeeded values are 50, 100, 250, 500 and 1000, and the current total comes from GameState.Instance.me.pumpkin2016Count, which ShowMenu already reads. So the summary can be built entirely inside this class, with no new dependency on the panel or on anything outside it.

I add one optional Text field for the line. It sits next to countdownLabel because it belongs to the same header area. Existing scenes and prefabs will not have it assigned, so the update method returns early when the field is null. That is the main compatibility rule: a build whose prefab has not been wired up yet behaves exactly as today.

For the computation I keep two small private helpers, one counting the unlocked rewards and one finding the next threshold, plus one public method that writes the label. The unlock rule must match the panel, which treats an item as reached when pumpkin2016Count >= pointsNeeded. The counter therefore uses >=, and the next-threshold search looks for thresholds strictly greater than the count. An item sitting exactly on its threshold then counts as unlocked and is never reported as "0 more pumpkins".

I considered taking the first entry of pumpkinEventItemIds whose threshold is above the count, since that list fixes the panel order and happens to be ascending. That ties the summary to an ordering that only exists for display. If someone later reorders the panels, for example to put the headline reward first, the summary would quietly report the wrong next reward. Scanning pumpkinEventItems for the smallest pointsNeeded above the count costs five comparisons and does not depend on order, so I take that route. The helper returns -1 when nothing is left above the count. No real threshold can be negative, so -1 safely means "all unlocked".

I deliberately leave redemption status out. Whether a reward has been claimed is tracked on the player object and handled by the panel when it redeems. This line is about pumpkin progress, not about claims, so it only needs the count and the configs. Keeping it to that avoids reaching into state this class does not otherwise touch.

The text needs two new language keys. PUMPKIN_NEXT_REWARD is formatted with three arguments: the formatted remaining pumpkins, the number unlocked, and the total number of rewards (pumpkinEventItems.Count). PUMPKIN_ALL_REWARDS_UNLOCKED takes no arguments. The remaining amount goes through GameUtil.FormatInteger, so it is grouped the same way as pointsAmountLabel. Both keys still have to be added to the language tables. Until then Language.Get probably returns a placeholder or the key itself, which looks wrong but does not crash. The translated strings must contain at most the placeholders {0} to {2}, or string.Format will throw.

Now, where the update runs. ShowMenu calls it right after setting pointsAmountLabel, so the summary and the total always come from two reads of pumpkin2016Count made back to back. Init calls it at the end of both branches. On the first call that happens after the panels are built, and on later calls it sits alongside the existing panel refresh. That matters because Init is the refresh path after a redemption or a count change while the menu is open. UpdateLocale calls it inside its existing pumpkinEventPanels != null block, so a language switch rewrites the line in the new language once the menu has been built. Outside that block the configs do not exist yet.

The method also guards against pumpkinEventItems being null and against GameState.Instance.me being null. The first covers a call before Init. The second covers a locale change that arrives before the player data is loaded. UpdateLocale only reaches the call once the panels exist, but the method is public, so it should be safe no matter who calls it.

Take a player with 120 pumpkins. Today they see "120" and five panels, two of them full. With the new lines, 50 and 100 are at or below 120, so two rewards are unlocked. The smallest threshold above 120 is 250, so 130 more are needed. The label is formatted from PUMPKIN_NEXT_REWARD with "130", 2 and 5.

A player with exactly 1000 pumpkins has no threshold strictly above the count. The helper returns -1, and the label shows the PUMPKIN_ALL_REWARDS_UNLOCKED text instead of a misleading "0 more". A player with 0 pumpkins gets 0 unlocked and 50 more needed. A player with exactly 250 gets 3 unlocked and 250 more needed for the 500 reward, because 250 >= 250 counts as reached, just as it does on the panel.

Nothing else in the menu changes. The countdown logic, the last-shown timestamp, the save call and the panel creation order all stay as they are. Because the new field is optional, a prefab that never gets it assigned sees no difference at all.

The header comment describes what Init and ShowMenu do. I extend it to say that both keep the optional progress line current, so it does not understate what ShowMenu now touches. The statement that ShowMenu needs Init first still holds, because the panel loop in ShowMenu is unchanged.

A test should pin down these cases: the boundaries at exactly 50 and exactly 1000; a count between thresholds such as 120, giving 2 unlocked and 130 remaining; 0 pumpkins; an unassigned label leaving ShowMenu working; and the "all unlocked" text once the count passes the highest threshold. A further case should shuffle the order of pumpkinEventItemIds and check that the remaining amount does not change.

@@ -4,7 +4,9 @@
  * item. Init creates the configs and panels on its first call and only refreshes the panels on
  * later calls. ShowMenu refreshes them again, shows the player's pumpkin count and countdown, and
  * saves the time the menu was last shown. ShowMenu enumerates pumpkinEventPanels without a null
- * check, so Init must run first.
+ * check, so Init must run first. Init, ShowMenu and UpdateLocale also refresh an optional
+ * progress line that shows how many rewards are unlocked and how many more pumpkins the next
+ * one needs, or that every reward is unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
     public Text pointsAmountLabel;
 
     public Text countdownLabel;
+
+    // Optional; when left unassigned the progress line is simply not shown.
+    public Text nextRewardLabel;
 
     public GameObject pumpkinPanelPrefab;
 
@@ -94,12 +99,16 @@
                 panel.Init(pumpkinEventItems[pumpkinEventItemIds[i]]);
                 pumpkinEventPanels.Add(pumpkinEventItemIds[i], panel);
             }
+
+            UpdateNextRewardLabel();
         } else
         {
             foreach (KeyValuePair<int, PumpkinEventPanel> panel in pumpkinEventPanels)
             {
                 panel.Value.UpdatePanel();
             }
+
+            UpdateNextRewardLabel();
         }
 
     }
@@ -112,6 +121,7 @@
         }
 
         pointsAmountLabel.text = GameUtil.FormatInteger(GameState.Instance.me.pumpkin2016Count);
+        UpdateNextRewardLabel();
 
         // A negative time left leaves the countdown label's earlier text unchanged.
         if (GameState.Instance.tempPumpkinTimeLeft >= 0)
@@ -129,6 +139,64 @@
     public void OnCloseClick()
     {
         CloseMenu();
+    }
+
+    // *** PROGRESS METHODS ***
+
+    // Counts the rewards whose threshold the player has reached, using the same
+    // "count >= pointsNeeded" rule as the panels.
+    private int CountUnlockedRewards(int pumpkinCount)
+    {
+        int unlocked = 0;
+        foreach (KeyValuePair<int, PumpkinItemConfig> item in pumpkinEventItems)
+        {
+            if (pumpkinCount >= item.Value.pointsNeeded)
+            {
+                unlocked++;
+            }
+        }
+        return unlocked;
+    }
+
+    // Returns the lowest threshold still above pumpkinCount, or -1 when every reward is unlocked.
+    // The configs are scanned directly so the result does not depend on the panel order.
+    private int GetNextRewardPoints(int pumpkinCount)
+    {
+        int nextPoints = -1;
+        foreach (KeyValuePair<int, PumpkinItemConfig> item in pumpkinEventItems)
+        {
+            int pointsNeeded = item.Value.pointsNeeded;
+            if (pointsNeeded > pumpkinCount && (nextPoints < 0 || pointsNeeded < nextPoints))
+            {
+                nextPoints = pointsNeeded;
+            }
+        }
+        return nextPoints;
+    }
+
+    public void UpdateNextRewardLabel()
+    {
+        // The label is optional on the prefab, and the configs exist only after Init.
+        if (nextRewardLabel == null || pumpkinEventItems == null || GameState.Instance.me == null)
+        {
+            return;
+        }
+
+        int pumpkinCount = GameState.Instance.me.pumpkin2016Count;
+        int nextPoints = GetNextRewardPoints(pumpkinCount);
+
+        if (nextPoints < 0)
+        {
+            nextRewardLabel.text = Language.Get("PUMPKIN_ALL_REWARDS_UNLOCKED");
+        } else
+        {
+            // PUMPKIN_NEXT_REWARD is formatted with the pumpkins still needed, the unlocked
+            // reward count and the total reward count.
+            nextRewardLabel.text = string.Format(Language.Get("PUMPKIN_NEXT_REWARD"),
+                                                 GameUtil.FormatInteger(nextPoints - pumpkinCount),
+                                                 CountUnlockedRewards(pumpkinCount),
+                                                 pumpkinEventItems.Count);
+        }
     }
 
     // *** LANGUAGE METHODS ***
@@ -150,6 +218,8 @@
             {
                 panel.Value.UpdateLocale();
             }
+
+            UpdateNextRewardLabel();
         }
     }
 }
